Once the room data is filled, the only thing a caller can do to it is wipe it. A player already in a full room cannot update their own entry, for example a changed skin; the update is rejected as if the room were overfull. A player who leaves cannot be dropped on their own, so everyone must be cleared and re-added. The "data set" flag also stays on after the room stops being complete. Players should be able to update their entry or leave without clearing the room. Callers should be able to check membership, fullness and which side is free.

Today `Add` begins by comparing `datas.Count` with `ty.tyConfig.g_playsize`. If the count has reached that size, it logs "房间数据已有两个！" and returns. That check runs before the lookup by player id. So the replace branch further down, `datas[playerid] = d`, only runs while the room still has room. Once the room is full, a call for a player who is already in it is rejected in the same way as a call for a stranger. The comment above the check says this openly. It is a gap, not a design decision anything else leans on. The replace branch exists so that re-adding a player updates their entry, and it only fails in exactly the case where the room is complete.

The second gap is that entries can only go away all at once. `Clear` resets `PiPeiSuccess` and `SetDataSuccess` and empties `datas`. Nothing removes a single player. A room that loses one of its players either has to be rebuilt from nothing, or keeps a stale entry that `GetLeft`/`GetRight` and `RoomDataStr` will keep reporting. Tied to this, `SetDataSuccess` is only ever set to true by `Add`, and the comment says it stays true until `Clear`. A room that is no longer complete would still claim its data is fully set.

A waiting loop elsewhere in the program spins on `while (!Net_RoomData.Instance.SetDataSuccess)`. The flag therefore has a real consumer, and it should describe the room as it is now. The matching side code calls `Clear` and then `Add` for each player, and the tests add one left and one right player and then assert that `SetDataSuccess` is true and the count is 2. None of that may change.

I start with `Add`. The full check should only refuse player ids that are not yet in the room. I reorder the condition so that the dictionary lookup comes first: `!datas.ContainsKey(playerid) && IsFull`. A known player then falls through to the existing replace branch. That branch already keeps the count where it is, so replacing can never push the room past `g_playsize`. The rejection message and the early return stay exactly as they are for a genuinely new player in a full room. I rewrite the comment over the check, because it currently describes the old behaviour.

I also want the fullness test written once. I add a read-only `IsFull` property that returns `datas.Count >= ty.tyConfig.g_playsize`, and use it both in the opening check and in the block at the end of `Add` that sets `SetDataSuccess`. This does not change the comparison; the `>=` against `g_playsize` is the same one both places use now. Callers such as the matching UI can then ask whether the room is complete without duplicating the config lookup. The final block in `Add` still only sets the flag to true. I leave it that way instead of recomputing the flag in both directions on every `Add`. `SetDataSuccess` is a public field, and I do not want an `Add` on a half-empty room to start overwriting a value some caller may have set. I only extend its comment to say that `Remove` can turn it off again.

Next is `Remove(int playerid)`, returning bool. It uses `datas.Remove`, which already reports whether the key was there. On a miss it logs "没有找到玩家数据：" plus the id, the same message `GetData` uses, and returns false. On a hit it logs the departure. If the count is now below `g_playsize`, it sets `SetDataSuccess` to false. With the two-player room the config probably describes, that is every successful removal. I write it as a comparison anyway so it stays correct if the size is larger.

I deliberately leave `PiPeiSuccess` alone in `Remove`. That flag is set from the matching UI on its own schedule, not derived from the dictionary. Whether one player leaving cancels the match is that UI's call, and `Clear` is still there for a full reset. The comment in `Remove` says so, so that no one reads the asymmetry as an oversight.

I considered reusing `Clear` and re-adding the remaining players instead of a real removal. That is what a caller has to do today. It needs the caller to keep its own copy of everyone's nickname, skin and side. It also briefly drops `SetDataSuccess` and `PiPeiSuccess` for players who never left, which the waiting loop could observe. A single-entry removal is simpler and touches only the state that really changes.

For membership I add `Contains(int playerid)`, which wraps `ContainsKey`. `GetData` logs on every miss and returns null, which the animation controller dereferences directly for `skinid`. A caller that only wants to ask "is this player still here?" should not go through a logging lookup that yields null.

The last piece is a side query. `GetLeft` and `GetRight` return an empty `Data` with `playerid` 0 when no entry matches. That cannot be told apart from a real player whose id is 0. After a removal, the remaining players keep their sides and a newcomer has to take the one that is free. So I add `HasSide(bool left)`, which walks `datas.Values` and reports whether any entry has that `left` value. I keep `GetLeft` and `GetRight` exactly as they are, since the tests compare `GetLeft().playerid` with the owner.

An example, with a room of size two as the log text suggests. Player 1 ("左", skin 1001, left) and player 2 ("右", skin 1001, right) are in the room, and `SetDataSuccess` is true. Under the present lines, `Add(1, "左", 1002, true)` hits the full check, logs "房间数据已有两个！" and returns, so player 1 still shows skin 1001. Under the new lines, id 1 is already a key, so the check is skipped. The entry is replaced with skin 1002, the count stays 2, `IsFull` is true, and `SetDataSuccess` stays true.

Continuing that example: `Remove(2)` returns true and the count drops to 1. `SetDataSuccess` becomes false, `HasSide(false)` is false and `HasSide(true)` is true. `Add(3, "新", 1001, false)` is accepted because the room is no longer full. The count goes back to 2 and `SetDataSuccess` is true again. `Remove(2)` a second time returns false and logs the not-found message without touching the flags.

Some edge cases stay as they are on purpose. A replacement may flip a player's side, so two entries can end up on the same side; `Add` never validated sides and I do not start now. `RoomDataStr` still omits the side flag. The header comment at the top of the class claims the flag is raised when the count is reached and only mentions lookups. I update it to say the flag follows the count and that single players can be updated or removed.

Tests should pin down several things. Re-adding a known player into a full room updates the entry and keeps the count. A third id is still rejected when full. `Remove` clears `SetDataSuccess` and returns false for unknown ids. `HasSide` reflects the free side after a removal. The existing sequence of two adds followed by the `SetDataSuccess` and count assertions must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player match data across scene loads. A single instance, found or created on first
- * use, stores up to tyConfig.g_playsize entries keyed by player id. It flags when that count is
- * reached and answers lookups by id or by side.
+ * use, stores up to tyConfig.g_playsize entries keyed by player id. It flags while that count is
+ * reached, lets a single player be updated or removed without clearing the room, and answers
+ * lookups by id, by side and by membership.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// </summary>
     public bool SetDataSuccess;
     public Dictionary<int,Data> datas=new Dictionary<int, Data>();
+
+    /// <summary>
+    /// 房间人数是否已满
+    /// </summary>
+    public bool IsFull
+    {
+        get { return datas.Count >= ty.tyConfig.g_playsize; }
+    }
+
     public class Data
     {
         public int playerid;
@@ -67,9 +77,9 @@
     /// <param name="left">是否在左边</param>
     public void Add(int playerid, string nickname, int skinid, bool left)
     {
-        // When the room is full, every call is rejected, even one that would only replace an
-        // existing player's entry.
-        if (datas.Count >= ty.tyConfig.g_playsize)
+        // When the room is full, a new player id is rejected; a player already in the room may
+        // still replace its own entry, for example after changing appearance.
+        if (!datas.ContainsKey(playerid) && IsFull)
         {
             Log.LogMsg("房间数据已有两个！");
             return;
@@ -95,12 +105,46 @@
 
 
         // SetDataSuccess becomes true when the count reaches g_playsize and stays true until
-        // Clear.
-        if (datas.Count >=ty.tyConfig.g_playsize)
+        // Clear, or until Remove takes the count below g_playsize again.
+        if (IsFull)
         {
             SetDataSuccess = true;
         }
 
+    }
+
+    /// <summary>
+    /// 移除指定玩家的数据（玩家离开房间）
+    /// </summary>
+    /// <param name="playerid">玩家id</param>
+    /// <returns>是否找到并移除</returns>
+    public bool Remove(int playerid)
+    {
+        if (!datas.Remove(playerid))
+        {
+            Log.LogMsg("没有找到玩家数据："+playerid);
+            return false;
+        }
+
+        Log.LogMsg("玩家离开房间："+playerid);
+
+        // The room is no longer complete, so the data no longer counts as set. PiPeiSuccess is
+        // left to the matching side, which decides whether a departure cancels the match.
+        if (datas.Count < ty.tyConfig.g_playsize)
+        {
+            SetDataSuccess = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 房间内是否有指定玩家
+    /// </summary>
+    /// <param name="playerid">玩家id</param>
+    /// <returns></returns>
+    public bool Contains(int playerid)
+    {
+        return datas.ContainsKey(playerid);
     }
 
     public string RoomDataStr()
@@ -162,6 +206,24 @@
     }
 
     /// <summary>
+    /// 指定一边是否已有玩家，用于玩家离开后给新玩家分配空出的一边
+    /// </summary>
+    /// <param name="left">是否是左边</param>
+    /// <returns></returns>
+    public bool HasSide(bool left)
+    {
+        // Unlike GetLeft/GetRight, this does not rely on playerid 0 to mean "nobody".
+        foreach (var item in datas.Values)
+        {
+            if (item.left == left)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 清空
     /// </summary>
     public void Clear()
